The device description claims to run on Android whatever platform it holds, so an iOS device sends a user agent such as "Maker, Android 17". An instance read back from JSON has no version code, and its user agent then shows a dangling dash after the app version. Anything that sorts traffic by user agent is misled by both. The environment should follow the stored platform, ignoring letter case: "Android", "iOS", or "Unknown" when the platform is missing or something else. A missing version code should leave no dash. Complete Android descriptions must keep their present user agent exactly.

Environment is an expression-bodied property that returns EnvironmentAndroid and looks at nothing else. The Platform getter a few lines above it hands out _platform, so one object can say "ios" through one property and "Android" through the other. UserAgent interpolates Environment right before _osVersion, which carries the wrong name into the string that is most likely to leave the app. That is the main fault, and it sits in the one constant return.

The second fault is in the same string. UserAgent always writes _appVersion, a dash and _versionCode. The comment on _versionCode says that the field is kept out of JSON, and the attribute under it confirms that. An object rebuilt from JSON therefore has a null there unless its subclass fills it again, and C# interpolates null as nothing. The dash stays behind with no code after it. Both faults make the user agent misdescribe the app or the device, so I treat them as one piece of work.

Take platform "ios", identifier "app", version "1.2", code "34", manufacturer "Maker", OS "17" and locale "en". The present lines give "app 1.2-34 (Maker, Android 17, en)"; the new ones give "app 1.2-34 (Maker, iOS 17, en)". Now take platform "android", OS "13" and a null code, with the rest unchanged. Today that reads "app 1.2- (Maker, Android 13, en)", and afterwards "app 1.2 (Maker, Android 13, en)". With the code present and platform "android", both versions give "app 1.2-34 (Maker, Android 13, en)", which is the string that has to survive untouched.

I derive Environment from _platform instead of making it abstract or virtual. An abstract member would force every subclass to supply a second value that must agree with the platform it already fills, and it would break any subclass that does not have it yet. A virtual one that defaults to Android would leave the wrong answer in place until somebody remembers to override it. The platform is also written to JSON, so deriving from it gives the right name for a restored object too. Asking MAUI for the current platform would describe the machine doing the reading, which need not be the device that was described.

The comparison ignores case with an ordinal rule. Subclasses assign the field, and one of them may well take its text from a framework value spelled "Android" or "iOS" instead of the lower-case form. An exact comparison would turn such a device into "Unknown", a regression for Android devices that are labelled correctly today. Ordinal comparison also keeps the current culture out of it, which matters for the letter i in "ios". StringComparison lives in System, so I import that namespace explicitly. Inside this class the simple name Environment still binds to the property and not to System.Environment.

A null, empty or unrecognised platform now yields "Unknown" where it used to yield "Android". This is a visible change, and I want it: guessing Android is exactly the fault being removed. It does mean that an Android subclass which never sets _platform would start reporting "Unknown", so the concrete subclasses still have to be checked for that assignment.

For the user agent I drop only the dash and the code. The values inside the brackets keep their places even when one is empty, because a reader of the string probably splits on the commas and would misread shifted positions. Environment and UserAgent carry no ignore attribute, so Newtonsoft probably writes them out as well; their names stay, and only the corrected values differ. DeviceInfoContainer takes a DeviceInfo in its constructor and is unaffected, since no signature changes.

A test needs a small subclass that sets the protected fields. It should pin the full Android string character for character, the iOS string, and "Unknown" for a null and for an unfamiliar platform. Mixed-case spellings such as "Android" and "iOS" deserve a case each. For the version code, null and empty should both give the form without a dash. The comments that describe the user agent and the version code have to be brought into line, because they speak of a code that is always embedded and show only the Android form.

@@ -2,8 +2,10 @@
  * Abstract description of the running app and device, written to JSON by Newtonsoft through the
  * snake_case JsonProperty attributes on its protected fields. Nothing here assigns those fields,
  * so a derived class or deserialization must fill them before the getters return anything but
- * null. Subclasses also supply the orientation and the "dorlevan_version" value.
+ * null. Subclasses also supply the orientation and the "dorlevan_version" value. Environment is
+ * derived from the platform field, so it is right only once that field is filled.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace DorleVan.Shared.Models.Device
@@ -35,7 +37,8 @@
         
         
         /// <summary>
-        /// Kept out of JSON, yet UserAgent embeds it after the app version.
+        /// Kept out of JSON, so an instance read back from JSON has none unless its class fills it
+        /// again. UserAgent embeds it after the app version when it is present.
         /// </summary>
         [JsonIgnore]
         protected string _versionCode = null!;
@@ -50,11 +53,23 @@
         public abstract string DorleVanVersion { get; }
 
         /// <summary>
-        /// Example: identifier "app", version "1.2", code "34", manufacturer "Maker", OS "13",
-        /// locale "en" give "app 1.2-34 (Maker, Android 13, en)", with Environment in the slot
-        /// before the OS version.
+        /// Example: platform "android", identifier "app", version "1.2", code "34", manufacturer
+        /// "Maker", OS "13", locale "en" give "app 1.2-34 (Maker, Android 13, en)", with Environment
+        /// in the slot before the OS version. Without a version code the string starts "app 1.2 (",
+        /// with no dash.
         /// </summary>
-        public string UserAgent => $"{_appIdentifier} {_appVersion}-{_versionCode} ({_deviceManufacturer}, {Environment} {_osVersion}, {_deviceLocale})";
+        public string UserAgent
+        {
+            get
+            {
+                var version = string.IsNullOrEmpty(_versionCode)
+                    ? _appVersion
+                    : $"{_appVersion}-{_versionCode}";
+
+                return $"{_appIdentifier} {version} ({_deviceManufacturer}, {Environment} {_osVersion}, {_deviceLocale})";
+            }
+        }
+
         public string AppIdentifier => _appIdentifier;
         public string VersionCode => _versionCode;
         public string AppVersion => _appVersion;
@@ -65,6 +80,23 @@
         public string Platform => _platform;
         public string OsVersion => _osVersion;
         public string UUID => _uuid;
-        public string Environment => EnvironmentAndroid;
+
+        /// <summary>
+        /// Display name of the system that Platform stands for, compared without regard to case.
+        /// A missing or unrecognised platform gives EnvironmentUnknown.
+        /// </summary>
+        public string Environment
+        {
+            get
+            {
+                if (string.Equals(_platform, PlatformAndroid, StringComparison.OrdinalIgnoreCase))
+                    return EnvironmentAndroid;
+
+                if (string.Equals(_platform, PlatformiOS, StringComparison.OrdinalIgnoreCase))
+                    return EnvironmentiOS;
+
+                return EnvironmentUnknown;
+            }
+        }
     }
 }
